The powerup controller can list every powerup it manages, but it cannot say which of them are in play at the moment. A powerup that has not spawned yet, or that was already picked up, looks the same as one lying in the level, so spawn caps and end-of-round clean-up each need their own bookkeeping.

Let callers read the powerups currently in play, in spawn order, and ask about a single one. Despawning, pick-up and disposal all end that state. Subclass hooks should already see the updated state, and despawning while looping over the result must be safe.

The controller offers one view of its powerups, PowerupViewModels, which filters the manager's contents by type. Membership there ends in DisposingViewModel, so it answers "does this powerup exist", not "is it in the level". The three handlers are where the second question could be answered, because each spawn, despawn and pick-up command passes through one of them. Today they only cast the sender and forward it to SpawnItem, DespawnItem or PickUpItem, and nothing about the event is kept.

Take two powerups, A and B, both managed, both spawned, and then A picked up. Under the present lines PowerupViewModels still yields A and B, since a pick-up by itself takes nothing out of the manager. With the new lines PowerupViewModels yields the same two, while SpawnedPowerups yields only B, and IsPowerupSpawned gives false for A and true for B. A third powerup that is managed but never spawned appears in the first sequence and not in the second.

I could ask subclasses to do this in their own SpawnItem and PickUpItem overrides. PowerupController already overrides PickUpItem and calls the base version, so the hooks are clearly meant for game behaviour. Putting the bookkeeping in the empty hook bodies would make it depend on every override remembering to call base. The handlers are the safer place, because overriding a hook does not bypass them. Someone who overrides a handler itself without calling base does skip the tracking, but that also skips the hook, so it is already a deliberate takeover.

The other candidate is a spawned flag on the view model. That would touch a type outside this controller and would still need something to set and clear it. A private list next to the existing view of managed powerups keeps the state with the code that sees the commands. I choose a list and not a set because spawn order is useful, for example to retire the oldest powerup when a cap is reached, and the number of powerups in play is probably small enough that a linear search does not matter.

Order within the handlers matters. The list is updated before the hook runs, so an override of SpawnItem that reads SpawnedPowerups finds the new powerup there, and an override of PickUpItem finds it gone. It also keeps nested commands correct. If a pick-up override respawns the same powerup at once, updating afterwards would wipe out that respawn; updating first leaves the powerup listed, which is the truth at that point.

Pick-up and despawn both have to clear the state. An override may well follow a pick-up with a despawn, and I do not want to depend on whether it does. Removing something that is not in the list does nothing, so the two can arrive in either order or alone. Spawning is made just as tolerant: a second spawn command for a powerup already in play does not list it twice, and it keeps its first position. A powerup that is picked up and later spawned again goes to the end.

Disposal is the remaining way out. DisposingViewModel takes the view model out of the manager, and the new list needs the same treatment, or it would hold a dead powerup for the life of the controller and keep reporting it. I also accept a spawn only for a powerup that PowerupViewModels still contains. Otherwise a late spawn command arriving after disposal could put the powerup back with nothing left to take it out.

The sender needs some care. The handlers cast to CollectableItemViewModel with as and pass on whatever comes out, including null. The tracking casts to PowerupViewModel instead, since that is what the list holds. For a command whose sender is null, the present SpawnItemHandler calls SpawnItem with null; the new one leaves the list alone and then makes the same call. The hooks therefore receive the arguments they receive today, and the tracking adds no new failure for an odd sender.

Reading the list needs a decision too. Clearing the level means looping over the powerups in play and despawning each, and every despawn changes the list. Handing out the live list would make that loop throw an InvalidOperationException on its next step. SpawnedPowerups therefore returns an array copy on each read, so a loop runs over the state at the moment it was read. For a plain yes-or-no question the copy is wasteful, which is why IsPowerupSpawned looks at the list directly.

Existing callers should notice nothing. The additions are a property and a method, PowerupViewModels keeps its meaning, and the signatures that PowerupController overrides stay as they are. One limit remains: a powerup that something places in a scene without issuing the spawn command is not counted, because the command is the only signal the controller gets. The description at the top of the file should mention the new duty as well.

Tests should pin down the A and B sequence above, a double spawn giving one entry, a respawn after pick-up moving to the end, and disposal of a powerup in play emptying it from the result. Two more are worth having: a subclass whose hooks record IsPowerupSpawned, expecting true inside SpawnItem and false inside DespawnItem and PickUpItem, and a loop over SpawnedPowerups that despawns each element and finishes with nothing in play.

@@ -3,6 +3,8 @@
  * spawn, despawn and pick-up signals to handler methods, and keeps each one in the injected
  * Powerup manager from initialization until disposal. Each handler casts the command's sender to
  * CollectableItemViewModel and forwards it to an empty virtual method for subclasses to override.
+ * Before forwarding, the handlers also update the list of powerups that are in play: a spawn puts
+ * a powerup on it, while a despawn, a pick-up or disposal takes it off.
  */
 namespace Draterex
 {
@@ -38,6 +40,27 @@
         /// </summary>
         public IEnumerable<PowerupViewModel> PowerupViewModels { get { return PowerupViewModelManager.OfType<PowerupViewModel>(); } }
 
+        // Powerups in play, in the order in which they were spawned.
+        private readonly List<PowerupViewModel> _SpawnedPowerups = new List<PowerupViewModel>();
+
+        /// <summary>
+        /// The powerups in play, in spawn order: spawned, and since then neither despawned, picked
+        /// up nor disposed. Each read returns a separate copy, so a caller may despawn powerups
+        /// while looping over it.
+        /// </summary>
+        public IEnumerable<PowerupViewModel> SpawnedPowerups {
+            get {
+                return _SpawnedPowerups.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given powerup is in play, without copying the list.
+        /// </summary>
+        public bool IsPowerupSpawned(PowerupViewModel viewModel) {
+            return _SpawnedPowerups.Contains(viewModel);
+        }
+
         public override void Setup() {
             base.Setup();
         }
@@ -70,6 +93,8 @@
 		public override void DisposingViewModel(ViewModel viewModel) {
 			base.DisposingViewModel(viewModel);
             this.PowerupViewModelManager.Remove(viewModel);
+            // A powerup can be disposed while it is still in play.
+            UntrackSpawned(viewModel);
 		}
 
 		public virtual void SpawnItem(CollectableItemViewModel viewModel) {}
@@ -80,6 +105,9 @@
 
 		public virtual void SpawnItemHandler(SpawnItemCommand command)
 		{
+			// All three handlers update the list first, so that the overridable methods see the
+			// new state and may issue further commands themselves.
+			TrackSpawned(command.Sender);
 			// The as cast yields null for a sender that is not a CollectableItemViewModel, and
 			// that null is passed on.
 			SpawnItem(command.Sender as CollectableItemViewModel);
@@ -87,12 +115,40 @@
 
 		public virtual void DespawnItemHandler(DespawnItemCommand command)
 		{
+			UntrackSpawned(command.Sender);
 			DespawnItem(command.Sender as CollectableItemViewModel);
 		}
 
 		public virtual void PickUpItemHandler(PickUpItemCommand command)
 		{
+			UntrackSpawned(command.Sender);
 			PickUpItem(command.Sender as CollectableItemViewModel);
+		}
+
+		/// <summary>
+		/// Lists the sender as in play. Anything but a powerup that the manager still holds is
+		/// ignored, and a powerup already in play keeps its position.
+		/// </summary>
+		private void TrackSpawned(object sender)
+		{
+			var powerup = sender as PowerupViewModel;
+			if (powerup == null || IsPowerupSpawned(powerup))
+			{
+				return;
+			}
+			// A spawn that arrives after disposal must not bring the powerup back.
+			if (PowerupViewModels.Contains(powerup))
+			{
+				_SpawnedPowerups.Add(powerup);
+			}
+		}
+
+		/// <summary>
+		/// Takes the sender off the list of powerups in play; does nothing if it is not on it.
+		/// </summary>
+		private void UntrackSpawned(object sender)
+		{
+			_SpawnedPowerups.Remove(sender as PowerupViewModel);
 		}
 	}
 }
